The duration card takes hours, minutes and seconds as three separate numbers, and someone who thinks of a measure as 90 seconds has to work out 1 minute 30 themselves. Pages should be able to opt in to having the card move excess seconds into minutes and excess minutes into hours once the user leaves the field. Pages that do not opt in must behave exactly as today.

The constructor ties the text of MinutesEntry and SecondsEntry to MinutesValue and SecondesValue, and nothing there relates one unit to the next. If a user types 90 in the seconds entry, SecondesValue becomes 90 and stays 90, with MinutesValue untouched. Whether that is then accepted or refused is probably up to the validation behind VerifyEntryValue_TextChanged, but either way the conversion to 1 minute 30 is left to the user. The card holds all three numbers, so it is the natural place for the arithmetic.

The obvious hook is the existing text-changed handler, but I do not want to carry while someone is typing. A user heading for 600 seconds passes through 60, and carrying at that point would rewrite the field under the cursor and turn the final zero into something else. Leaving the field is the moment when the number is finished, so I listen to Unfocused on SecondsEntry and MinutesEntry. HourEntry needs no such hook, because hours have no larger unit to spill into. I make the behaviour a bindable flag that defaults to false, since some pages may want large numbers kept as entered, and existing pages must not change. The card only reads the flag, so one-way binding is enough.

With the flag on, 0 hours, 0 minutes and 90 seconds becomes 0, 1 and 30 when the seconds entry loses focus; today it stays 0, 0 and 90. A carry can also ripple: 1 hour, 59 minutes and 75 seconds gives 60 minutes after the first step, so the result is 2, 0 and 15. That is why I work out minutes and hours into locals before assigning any property. Assigning SecondesValue first and then reading it again would lose the excess.

Negative numbers need care, because C# division truncates toward zero and -90 seconds would turn into -1 minute and -30 seconds. That only spreads a bad value over two fields, so if any of the three is negative I leave them all alone for validation to judge. Values already in range are assigned back unchanged, which raises no property change. Sums close to the int limit could still wrap; I accept that for a duration entry. Numbers that a parent sets directly are not carried until the user leaves one of the two fields, which suits a feature about typing.

The new values reach the entries through the text bindings, so the text-changed handler should run again and the error label should follow the corrected numbers; that the markup attaches this handler to every entry still has to be checked. The handler's signature and the parameterless constructor stay as they are. A test should pin down both examples with the flag on, the same input left alone with it off, 59 seconds staying 59 while 60 carries, and a negative value staying put.

@@ -65,6 +65,18 @@
         set => SetValue(ErrorLabelProperty, value);
     }
 
+    /// <summary>
+    /// When true, leaving the seconds or minutes entry moves every full 60 into the next larger
+    /// unit, e.g. 90 seconds becomes 1 minute 30. Off by default.
+    /// </summary>
+    public static readonly BindableProperty CarryExcessTimeProperty = BindableProperty.Create(propertyName: "CarryExcessTime", returnType: typeof(bool), declaringType: typeof(FiniteMeasureSettingsCard), defaultValue: false, defaultBindingMode: BindingMode.OneWay);
+
+    public bool CarryExcessTime
+    {
+        get => (bool)GetValue(CarryExcessTimeProperty);
+        set => SetValue(CarryExcessTimeProperty, value);
+    }
+
     public FiniteMeasureSettingsCard()
     {
         // Runs first because it creates HourEntry, MinutesEntry, SecondsEntry and
@@ -82,6 +94,28 @@
         SecondsEntry.SetBinding(Entry.TextProperty, new Binding("SecondesValue", source: this));
 
         ErrorDurationLabel.SetBinding(Label.TextProperty, new Binding("ErrorLabel", source: this));
+
+        // Carrying waits until the user leaves the entry, so a number is never rewritten while it
+        // is being typed. Hours have no larger unit to carry into.
+        MinutesEntry.Unfocused += CarryExcessTime_Unfocused;
+        SecondsEntry.Unfocused += CarryExcessTime_Unfocused;
+    }
+
+    private void CarryExcessTime_Unfocused(object sender, FocusEventArgs e)
+    {
+        // Negative values are left as typed for the validation to judge.
+        if (!CarryExcessTime || HoursValue < 0 || MinutesValue < 0 || SecondesValue < 0)
+        {
+            return;
+        }
+
+        // Both sums are taken before any property is set, because the carry can ripple up to hours.
+        int minutes = MinutesValue + SecondesValue / 60;
+        int hours = HoursValue + minutes / 60;
+
+        SecondesValue %= 60;
+        MinutesValue = minutes % 60;
+        HoursValue = hours;
     }
 
     private void VerifyEntryValue_TextChanged(object sender, TextChangedEventArgs e)
